The back-fill link builder writes out the same anchor markup three times, once per group flag, and formats the request date twice. Any change to the link markup has to be repeated by hand for each group. Each link should be built in one place, with the same output as today.

Inside its verified-and-open branch, GetButianLink appends up to three links, one for each group flag: PostZhongDui, PostDaDui and PostZhiDui. Each append repeats the same shell: a leading space, `<a href="?`, the query, `">`, the label, `</a>` and a trailing space. The two daily links also both call `postinfo.BuTime.ToString("yyyy-MM-dd")`. Only the query and the label change between the three. If someone later adjusts the shell, for example the quoting or the spacing, they must edit three string concatenations and keep them identical by eye.

I want a small private static helper in this control that takes the query text and the label and returns the shell around them. I also want to compute the day string once before the three flag checks. I am keeping the three separate `if` blocks rather than folding them into a table of flags. Each flag is a distinct bool property on UserGroup, and the weekly link builds its query from Year and SiteFun.WeekOfYear, not from the day. A loop would hide that difference without saving much. The helper stays private, so nothing outside the class can come to depend on it. GetButianLink keeps its public signature.

The output must match byte for byte, because the markup is rendered straight into the page. Take a request with BuTime 2023-05-04 and a group with PostZhongDui set. Today it yields ` <a href="?act=zdpost&amp;rq=2023-05-04">中队补填</a> `. With the helper, the query "act=zdpost&amp;rq=2023-05-04" and the label "中队补填" are wrapped in the same leading space, quotes and trailing space, which gives the identical string. The same request for a PostZhiDui group passes "act=zidpost&amp;year=2023&amp;zhou=" followed by the WeekOfYear value. Year is an int, and it concatenates into the query just as it does now.

Several things stay the same. A group with several flags still gets several links, concatenated in the same order. The rejection alert in the else branch and the final fallback to "已过补填期限" or "等待审核" are untouched. A test should render a verified, open request for groups with each single flag and with all three flags. It should compare the result with the current strings exactly, including the surrounding spaces.

@@ -53,21 +53,21 @@
                 // link, so a user with several flags gets several links.
                 if (postinfo.IsVerify && !postinfo.IsEnd && DateTime.Now > postinfo.StartTime && DateTime.Now < postinfo.EndTime)
                 {
+                    // rq carries BuTime in yyyy-MM-dd form, so the target page opens on that day.
+                    string day = postinfo.BuTime.ToString("yyyy-MM-dd");
                     if (usergroup.PostZhongDui == true)
                     {
-                        // rq carries BuTime in yyyy-MM-dd form, so the target page opens on that
-                        // day.
-                        ret += " <a href=\"?act=zdpost&amp;rq=" + postinfo.BuTime.ToString("yyyy-MM-dd") + "\">中队补填</a> ";
+                        ret += MakeButianLink("act=zdpost&amp;rq=" + day, "中队补填");
                     }
                     if (usergroup.PostDaDui == true)
                     {
-                        ret += " <a href=\"?act=ddpost&amp;rq=" + postinfo.BuTime.ToString("yyyy-MM-dd") + "\">大队补填</a> ";
+                        ret += MakeButianLink("act=ddpost&amp;rq=" + day, "大队补填");
                     }
                     if (usergroup.PostZhiDui == true)
                     {
                         // This link passes a year and a SiteFun.WeekOfYear number instead of a
                         // day, because the PostZhiDui records are weekly.
-                        ret += " <a href=\"?act=zidpost&amp;year=" + postinfo.BuTime.Year + "&amp;zhou=" + SiteFun.WeekOfYear(postinfo.BuTime) + "\">支队补填</a> ";
+                        ret += MakeButianLink("act=zidpost&amp;year=" + postinfo.BuTime.Year + "&amp;zhou=" + SiteFun.WeekOfYear(postinfo.BuTime), "支队补填");
                     }
                 }
                 else
@@ -87,6 +87,17 @@
                 ret = ((string.IsNullOrEmpty(ret) && postinfo.IsVerify) ? "已过补填期限" : (string.IsNullOrEmpty(ret)) ? "等待审核" : ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 生成一个补填链接，前后各带一个空格
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string MakeButianLink(string query, string text)
+        {
+            return " <a href=\"?" + query + "\">" + text + "</a> ";
         }
 
         private void ReloadBuLuList(DbORM orm)
